The train-timetable puzzle's save and restore is fragile. Awake copies whatever array sits under SGMK007 straight into the inputs. A short array leaves fewer inputs than answers, so later taps on the remaining buttons can throw, and a matching prefix can count as solved. An index outside selectList throws while the labels are being restored. A puzzle that was already solved comes back unsolved and can be edited again.

Loading should repair saved data that no longer fits, and should bring back a solved puzzle as solved without unlocking the item a second time. The saved format must not change.

Today LoadStatusFromSaveData reads PlayerPrefsX.GetIntArray("SGMK007"). If that returns a non-empty array, it assigns it to inputList as is. It then walks the buttons, setting each label to selectList[inputList[i]]. Nothing checks that the array has one entry per answerList entry, or that each entry is a valid index into selectList. The clear flag is never touched on load.

The first consequence comes from length. The other script writes gimmickController007Manager.inputList[buttonIndex] = selectListIndex. Here buttonIndex is any button under the manager, up to the sixth. If the saved array has four entries, inputList has length four, and tapping the fifth or sixth button throws an IndexOutOfRangeException. CheckAvailable is worse. It loops while i < inputList.Length && i < answerList.Length, so with four entries it compares only four digits. Saved data of [2, 0, 1, 9] therefore makes CheckAvailable return true at any tap that leaves those four digits matching, and the puzzle clears with two digits never entered.

The second consequence comes from range. selectList is public and serialized, so its length can differ from the array the indices were saved against. A saved index of 12 against a ten-entry selectList throws inside Awake at selectList[inputList[i]]. The loop stops there, and every later label keeps whatever the scene had.

The third is the solved state. clear is set only by GameClear, which the button script calls after CheckAvailable returns true. It is not saved. After a restart, inputs that spell 2 0 1 9 3 1 come back, but GetClearStatus is false. The button script does not return early, and OnButtonReset works again, so a finished puzzle can be scrambled.

I keep the stored format exactly as it is: an int array under SGMK007, written by PlayerPrefsX.SetIntArray and cleared by PlayerPrefs.DeleteKey. Saved games stay readable, and nothing else that might read the key is affected. The fix lives entirely in how the array is interpreted on load and how a match is judged.

For loading, I build a fresh array of exactly answerList.Length entries. Saved entries are copied in order. Entries missing from a short array stay 0. Extra entries in a long array are dropped. Any value below 0 or at or beyond selectList.Length becomes 0. Index 0 is the value OnButtonReset already writes and the value GetSelectListIndexFromString falls back to, so it is the natural "blank" here. When there is no save at all, the same normalisation runs over the current inputList. That keeps the old fallback of using the inspector or default value, but a hand-edited inspector array of the wrong length is also fixed. The labels are then written from the normalised array, so every index used is known to be valid.

I considered clamping out-of-range values to the last entry instead of zeroing them. A clamped value looks like a deliberate choice the player made, while 0 reads as "not set". Zeroing also matches what reset does. I also considered discarding the whole save on any bad entry. That throws away good digits to fix one bad one, which helps nobody.

For matching, I move the comparison into a private method that both the loader and CheckAvailable use. It returns false when inputList is null or shorter than answerList, rather than comparing a prefix. It also returns false for any index outside selectList instead of throwing. Otherwise it turns each index into its selectList label and compares with answerList, as before. CheckAvailable keeps its public signature and still saves on every call. The save step becomes a small private method so the key string is written in one place for saving. For a caller, the only visible difference is that a short inputList no longer counts as solved. After Awake, inputList always has full length anyway, unless a caller swaps the whole array out.

Restoring the solved state needs care because of how Update works. GameClear sets spaceTime to spaceLimitTime, 0.7. Update only counts down while spaceTime <= spaceLimitTime, and calls UnlockItem when it reaches 0. So if the loader sets clear to true and leaves spaceTime at 1, Update never starts the countdown and never unlocks anything. That is what I want, since the item was presumably unlocked when the puzzle was first solved. I set spaceTime to 1 explicitly in that branch rather than relying on the field initialiser, so the intent survives if the initialiser changes. I am relying on GameManager probably keeping its own record of the unlocked item. That still has to be checked, because a player who quits within the one-second window after solving would otherwise never receive it.

I do not call GameClear from the loader, because that would set spaceTime to 0.7 and fire UnlockItem again about a second after every scene load. I also do not save a separate clear flag. It would need a second key, which is exactly the stored-format change I want to avoid, and the inputs already determine the answer.

Some examples. Saved [2, 0, 1, 9, 3, 1] with the digit selectList: today the labels read 2 0 1 9 3 1 and GetClearStatus is false. Afterwards the labels are the same, GetClearStatus is true, and Update stays idle because spaceTime is 1. Saved [2, 0, 1, 9]: today inputList has length four and the next tap on any of the first four buttons that leaves them matching returns true. Afterwards inputList is [2, 0, 1, 9, 0, 0], the last two labels read 0, and the puzzle is not solved. Saved [2, 0, 12, 9, 3, 1]: today Awake throws at the third label. Afterwards inputList is [2, 0, 0, 9, 3, 1] and all six labels are set.

There are edge cases. Fewer buttons than answers still works, because labels are written only while i < buttonList.Count, and the extra entries just stay 0. An empty selectList would still break, but OnButtonReset already indexes selectList[0] unconditionally, so the component already assumes at least one entry. A clear field ticked in the inspector keeps its present behaviour: spaceTime starts at 1, so Update does nothing.

Comments need updating. The header describes what Awake does and needs the repair step and the restored clear. The inputList summary should state its length guarantee. GetClearStatus should say it can be true from a restore. The Update comment should say a restored clear never starts the countdown.

A test should pin down the following. A saved full answer restores as clear with no UnlockItem call after several frames. A four-entry save yields six inputs, is not clear, and accepts taps on buttons five and six. An out-of-range saved index loads as 0 without throwing. CheckAvailable still writes SGMK007 and returns true only for the full six-digit answer.

@@ -1,8 +1,11 @@
 /*
  * Keeps, for each button under this object, an index into selectList, and clears when the labels
  * those indices pick spell the six entries of answerList. The indices are saved under the
- * PlayerPrefs key SGMK007 on every check. Awake restores them and rewrites each label from
- * selectList. Once clear, Update waits about a second before GameManager unlocks an item.
+ * PlayerPrefs key SGMK007 on every check. Awake restores them, repairs any that no longer fit
+ * answerList or selectList, rewrites each label from selectList, and marks the puzzle clear
+ * again when the restored indices already spell the answer. Once cleared by GameClear, Update
+ * waits about a second before GameManager unlocks an item; a clear restored from save data
+ * does not unlock again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,7 @@
 	public string[] selectList = {"0", "1", "2", "3", "4", "5", "6", "7", "8", "9"};
 	/// <summary>
 	/// Indices into selectList, not the shown text; with the digit list, index and digit coincide.
+	/// After Awake it holds exactly one entry per answerList entry, each a valid selectList index.
 	/// </summary>
 	public int[] inputList = new int[answerList.Length];
 
@@ -34,6 +38,9 @@
 		LoadStatusFromSaveData();
 	}
 
+	/// <summary>
+	/// True after GameClear, or after Awake when the saved indices already spell the answer.
+	/// </summary>
 	public bool GetClearStatus() {
 		return clear;
 	}
@@ -48,7 +55,8 @@
 
 			if (spaceTime <= spaceLimitTime) {
 				// Falls from 0.7 at 0.7 per second after GameClear, so UnlockItem fires once,
-				// about a second later.
+				// about a second later. A clear restored in Awake leaves spaceTime at 1, above
+				// spaceLimitTime, so the countdown never starts for it.
 				spaceTime -= (spaceLimitTime * Time.deltaTime);
 			}
 
@@ -68,16 +76,47 @@
 
 	private void LoadStatusFromSaveData() {
 		int[] loadData = PlayerPrefsX.GetIntArray("SGMK007");
-		if (loadData != null && loadData.Length > 0) {
-			// Listだとダメだった
-			inputList = loadData;
-		}
+		// Listだとダメだった
+		inputList = BuildInputList(loadData);
 
 		for (int i = 0; i < inputList.Length && i < buttonList.Count; i++) {
 			Text buttonText = buttonList[i].GetComponentInChildren<Text>();
 			// Each saved index picks its label from selectList.
 			buttonText.text = selectList[inputList[i]];
 		}
+
+		if (IsAnswerMatched()) {
+			// Solved before the save. Keep spaceTime above spaceLimitTime so Update does not
+			// unlock the item a second time.
+			spaceTime = 1f;
+			clear = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns one index per answerList entry. Saved indices are kept in order, missing ones
+	/// become 0, extra ones are dropped, and any index outside selectList becomes 0. Without
+	/// save data the current inputList is normalised the same way.
+	/// </summary>
+	private int[] BuildInputList(int[] loadData) {
+		int[] source = (loadData != null && loadData.Length > 0) ? loadData : inputList;
+		int[] result = new int[answerList.Length];
+
+		for (int i = 0; i < result.Length; i++) {
+			if (source != null && i < source.Length) {
+				result[i] = NormalizeSelectIndex(source[i]);
+			}
+		}
+
+		return result;
+	}
+
+	private int NormalizeSelectIndex(int index) {
+		if (index < 0 || index >= selectList.Length) {
+			return 0;
+		}
+
+		return index;
 	}
 
 	public void OnButtonReset() {
@@ -123,20 +162,36 @@
 	}
 
 	public bool CheckAvailable() {
-		bool anserwered = true;
+		bool anserwered = IsAnswerMatched();
 
-		for (int i = 0; i < inputList.Length && i < answerList.Length; i++) {
+		SaveStatus();
+
+		return anserwered;
+	}
+
+	/// <summary>
+	/// True only when every answerList entry has an input whose selectList label equals it.
+	/// A short inputList or an index outside selectList never matches.
+	/// </summary>
+	private bool IsAnswerMatched() {
+		if (inputList == null || inputList.Length < answerList.Length) {
+			return false;
+		}
+
+		for (int i = 0; i < answerList.Length; i++) {
+			int index = inputList[i];
 			// The index is turned into its label before comparing, so editing selectList changes
 			// which inputs match.
-			if (!selectList[inputList[i]].Equals(answerList[i])) {
-				anserwered = false;
-				break;
+			if (index < 0 || index >= selectList.Length || !selectList[index].Equals(answerList[i])) {
+				return false;
 			}
 		}
 
-        PlayerPrefsX.SetIntArray("SGMK007", inputList);
+		return true;
+	}
+
+	private void SaveStatus() {
+		PlayerPrefsX.SetIntArray("SGMK007", inputList);
 		PlayerPrefs.Save();
-
-		return anserwered;
 	}
 }
